Dragging downloads from the list onto the category tree is hard to aim. Nothing marks the node that will receive the drop. Only the first root starts expanded, so the categories under the other roots can't be reached mid-drag, and dropping on a root gives every item rank 255. A node scrolled out of view can't be reached either. While list items are dragged over the tree, the node under the cursor should be highlighted. A collapsed node held under the cursor for a moment should expand. Hovering at the top or bottom edge should scroll.

The tree panel takes list items dropped on a node and gives each dropped `DownloadItem` a rank. A settings child passes on its `Level`. A root, which has no `AppSettings` tag, gives 255. The drag handlers are small. `OnTreeDragEnter` always sets the effect to Move. `OnTreeDragOver` looks up the node under the cursor with `GetNodeAt` and sets Move or None. `OnTreeDragDrop` checks the data format, finds the target again and assigns the ranks. The only feedback the user gets is the cursor shape.

Three things make that awkward. First, nothing shows which row will receive the drop. Rows are only 18 pixels high, so it is easy to land one row off, and a wrong rank is applied without any warning. Second, `ExpandRootNodes` expands only `Nodes[0]`. The Folder and Document roots hold the same mirrored children but start collapsed. During a drag the user cannot click an expander. To drop on a category under one of those roots, they must expand it first and then start the drag again. If they miss, they drop on the root and every item gets 255. Third, the tree is only about 281 pixels tall. Once many categories are mirrored under several expanded roots, a target can sit below the visible area, and nothing scrolls during the drag.

The fix stays inside the drag handling. I keep one field for the current drop-target node and one for the tick count at which the cursor settled on it. A single method, `SetDropTarget`, moves the highlight. It first restores the previous node by setting its `BackColor` and `ForeColor` to `Color.Empty`, which returns the node to the tree's own colours. It then records the new node, restarts the hover clock and paints the new node with `SystemColors.Highlight` and `SystemColors.HighlightText`.

I chose per-node colours over moving `SelectedNode`. Selecting a node raises `OnTreeAfterSelect`, which calls `ShowSelectedItems`. That would refilter and redraw the item list, and change the busy and archive state, on every row the cursor crosses. It would also replace the list that the user is dragging from. Owner-drawing the tree would work too, but that is far more code than one highlighted row needs.

`OnTreeDragOver` keeps its existing decision about the effect. When the node under the cursor differs from the stored one, it calls `SetDropTarget` and stops. Otherwise it does two things with the same target. If the node has children, is collapsed, and has been under the cursor for at least `DropExpandDelay` (700 ms), it expands. If the cursor is within one `ItemHeight` of the top of the client area, the previous visible node is scrolled into view. If it is within one `ItemHeight` of the bottom, the next visible node is. Both use `PrevVisibleNode`/`NextVisibleNode` with `EnsureVisible`.

This relies on WinForms raising DragOver repeatedly while the cursor rests over the control, not only when it moves. That is why a held cursor is enough to expand a node and keep the edge scroll going.

A scroll moves a new node under the cursor. The next DragOver then sees a target change, moves the highlight and returns without scrolling. The following one scrolls again. This halves the scroll rate, which is fine for a tree this short. Restarting the clock on every change also means a node only expands when the cursor really rests on it, not while it sweeps past.

The highlight has to be cleared when a drag ends without a drop, so a `DragLeave` handler calls `SetDropTarget(null)`. It is attached in `AttachDragHandlers` next to the other three. `OnTreeDragDrop` clears it as its first statement, before any early return. So the highlight is also removed when the data is in the wrong format or the drop lands on empty space.

The rank assignment itself does not change: same format check, same `settings.Level` or 255, same loop over the selected items. Dropping on a root still gives 255. I am not changing which data DragEnter accepts. It still reports Move for any data, and the highlight follows the cursor even for data the drop will later ignore. That matches today's cursor feedback.

Take a user dragging two downloads toward a category under the Folder root, right after the panel loads. Today, hovering over the Folder root shows a Move cursor with no row marked. The children cannot be reached, and a drop there sets both ranks to 255. With the change, the Folder root is highlighted as soon as the cursor reaches it. If the user holds still for 700 ms, it expands and shows the mirrored children. Moving onto one moves the highlight, and dropping gives both downloads that child's `Level`.

A second case: the cursor rests at client Y = 5 over a node that is not the first visible one. With `ItemHeight` 18, 5 is below 18, so the previous visible node is scrolled into view. At Y = 40 neither band applies and nothing scrolls.

A few edge cases need checking. Some nodes have no children: the Archive root and every settings child. These never expand, because `Nodes.Count > 0` fails. A root that is already expanded is left alone, because of `!IsExpanded`. If the highlighted node is removed from the tree during a drag, setting its colours afterwards only touches a detached node, which is harmless. `Environment.TickCount` wraps, but the subtraction of two ints gives the correct elapsed time as long as less than about 24 days have passed. The selected node keeps its own rendering, since `HideSelection` is false. When the drop target is the selected node, clearing the colours back to `Color.Empty` restores its normal look rather than leaving it painted.

A test should confirm several things. Hovering changes exactly one node's `BackColor` at a time. `DragLeave` and `DragDrop`, including the format-rejected path, leave every node at `Color.Empty`. A collapsed root expands only once the delay has passed. Ranks after a drop are unchanged from today for both a root target and a child target.

The class header comment describes the panel's drag behaviour, so I am adding a sentence about the feedback. The `OnTreeDragOver` summary is extended to describe the highlight, the expand delay and the edge scroll. Its existing statement about when the effect is None still holds.

@@ -5,6 +5,8 @@
  * roots. Selecting a node sends the root kind and the selected settings to the main form's stores,
  * which filter and show the matching items. The context menu and the header button all call one
  * CategoryView handler, and list items dropped on a node take that node's level as their rank.
+ * While list items are dragged over the tree, the node under the cursor is highlighted, a
+ * collapsed node held there briefly expands, and hovering at the top or bottom edge scrolls.
  */
 namespace Helpers
 {
@@ -85,6 +87,15 @@
 
 		private ProxySettingsPanel.ComponentHolder componentHolder = new ProxySettingsPanel.ComponentHolder();
 
+		// The node shown as the drop target while list items are dragged over the tree, and the
+		// tick count at which the cursor came to rest on it.
+		private TreeNode dropTargetNode;
+
+		private int dropHoverStart;
+
+		// A collapsed node held under the cursor this many milliseconds during a drag expands.
+		private const int DropExpandDelay = 700;
+
 		/// <summary>
 		/// InitializeComponent must run first, because the later steps use the tree, the button and
 		/// the context menu that it creates.
@@ -107,6 +118,7 @@
 			categoryTree.DragEnter += OnTreeDragEnter;
 			categoryTree.DragOver += this.OnTreeDragOver;
 			categoryTree.DragDrop += this.OnTreeDragDrop;
+			categoryTree.DragLeave += this.OnTreeDragLeave;
 		}
 
 		public TreeView GetTreeView()
@@ -547,17 +559,48 @@
 		}
 
 		/// <summary>
-		/// A drop is allowed only over a node; over empty tree space the effect is None.
+		/// A drop is allowed only over a node; over empty tree space the effect is None. The node
+		/// under the cursor is highlighted, a collapsed node held there for DropExpandDelay
+		/// milliseconds expands, and hovering within one item height of the top or bottom edge
+		/// scrolls the neighbouring node into view.
 		/// </summary>
 		private void OnTreeDragOver(object sender, DragEventArgs e)
 		{
 			Point point = categoryTree.PointToClient(new Point(e.X, e.Y));
 			TreeNode target = categoryTree.GetNodeAt(point);
 			e.Effect = (target == null) ? DragDropEffects.None : DragDropEffects.Move;
+			if (target != dropTargetNode)
+			{
+				this.SetDropTarget(target);
+				return;
+			}
+			if (target == null)
+			{
+				return;
+			}
+			if (target.Nodes.Count > 0 && !target.IsExpanded && Environment.TickCount - dropHoverStart >= DropExpandDelay)
+			{
+				target.Expand();
+			}
+			if (point.Y < categoryTree.ItemHeight)
+			{
+				if (target.PrevVisibleNode != null)
+				{
+					target.PrevVisibleNode.EnsureVisible();
+				}
+			}
+			else if (point.Y > categoryTree.ClientSize.Height - categoryTree.ItemHeight)
+			{
+				if (target.NextVisibleNode != null)
+				{
+					target.NextVisibleNode.EnsureVisible();
+				}
+			}
 		}
 
 		private void OnTreeDragDrop(object sender, DragEventArgs e)
 		{
+			this.SetDropTarget(null);
 			// Only data stored as a ListView selection in this named format is accepted; anything
 			// else is ignored.
 			if (!e.Data.GetDataPresent(ImageResources.DecryptString(3, 875233152, 'x'), false))
@@ -584,5 +627,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the drop highlight to the given node, restoring the tree's colours on the previous
+		/// one and restarting the hover clock; null only clears the highlight.
+		/// </summary>
+		private void SetDropTarget(TreeNode node)
+		{
+			if (dropTargetNode != null)
+			{
+				dropTargetNode.BackColor = Color.Empty;
+				dropTargetNode.ForeColor = Color.Empty;
+			}
+			dropTargetNode = node;
+			dropHoverStart = Environment.TickCount;
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		private void OnTreeDragLeave(object sender, EventArgs e)
+		{
+			this.SetDropTarget(null);
+		}
 	}
 }
